When a page reaches TaskDialog.ShowDialog with no buttons, the dialog shows an empty button row. If the page does not allow cancel, nothing can ever close it: there is no close box, Escape is ignored, and every close is refused. The modal dialog then hangs the application. A page without buttons should still offer a single OK button, so the dialog can always be dismissed.

The buttons are built by a loop over Enumerable.Reverse(page.Buttons), with one Button per entry. The only thing that sets choisi is a click on one of those buttons. The other ways out all depend on AllowCancel. ControlBox is page.AllowCancel, the KeyDown handler closes on Escape only when AllowCancel is true, and FormClosing sets e.Cancel to choisi is null && !page.AllowCancel. So with an empty Buttons list and AllowCancel false, choisi can never be set. Every close attempt, including Alt+F4, is cancelled, and ShowDialog never returns. The existing comment already hints at the empty case: it notes that Buttons[0] is read only inside the loop, so an empty list never reaches it. That avoids an exception, but it does not give the user a way out.

The fix is to show a single OK button when the page has none. This matches what a task dialog normally does with an empty button set. I considered adding TaskDialogButton.OK to page.Buttons itself, but that would mutate the caller's page, and a second call with the same page would behave differently. So I build a local list instead: page.Buttons when it has entries, otherwise a one-element list holding a fresh TaskDialogButton.OK. The loop runs over that list.

The default button also needs attention. Today the condition inside the loop is b == (page.DefaultButton ?? page.Buttons[0]). With the stand-in list, a DefaultButton set by the caller cannot be among the buttons shown, so Enter would do nothing. I work out the default once, before the loop. With real buttons it is DefaultButton ?? liste[0], which gives the same result as today. With the stand-in it is always the OK button. Because this runs outside the loop, the old remark about Buttons[0] no longer applies, and I replace it with a comment that matches the new logic. The summary on ShowDialog also gains a sentence about the stand-in OK.

Here is an empty page with AllowCancel false. Today the form shows the heading and the text above an empty row, and neither Escape nor Alt+F4 closes it. After the fix there is one OK button, focused and bound to Enter. Clicking it or pressing Enter returns that fresh OK instance, whose Text is "OK". Since buttons compare by reference, a caller can only recognise it by Text. That is acceptable, because a caller who added no buttons holds no instance to compare against.

An empty page with AllowCancel true now offers OK as well. Escape and the close box still return a fresh Cancel. The program's callers always add at least one button, either TaskDialogButton.OK or two custom buttons compared by instance. For them the list is page.Buttons itself and the default expression is unchanged, so their results stay the same. A test should cover three cases. First, an empty page with AllowCancel false closes on Enter and returns a button with Text "OK". Second, page.Buttons is still empty afterwards. Third, a two-button page still returns the exact instance that was clicked.

@@ -55,7 +55,10 @@
 
 public static class TaskDialog
 {
-    /// <summary>Montre la page et rend le bouton appuyé (TaskDialogButton.Cancel : Échap ou fermeture).</summary>
+    /// <summary>
+    /// Montre la page et rend le bouton appuyé (TaskDialogButton.Cancel : Échap ou fermeture).
+    /// Une page sans bouton montre un seul OK, neuf, que l'appelant reconnaît à son Text.
+    /// </summary>
     public static TaskDialogButton ShowDialog(IWin32Window owner, TaskDialogPage page, TaskDialogStartupLocation startupLocation)
     {
         // This stays null until a button is clicked; both the FormClosing handler and the return
@@ -79,15 +82,20 @@
         // order. With Buttons [OK, Annuler], Annuler is added first and sits rightmost, then OK
         // lands to its left, so the row reads OK, Annuler.
         var boutons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
-        foreach (var b in Enumerable.Reverse(page.Buttons))
+        // A page without buttons still gets a single OK button. Without it, a page that refuses
+        // cancel would leave a modal dialog that nothing can close: no close box, Escape ignored
+        // and every other close refused by FormClosing. The page's own Buttons list stays as it is.
+        List<TaskDialogButton> liste = page.Buttons.Count > 0 ? page.Buttons : [TaskDialogButton.OK];
+        // The default is DefaultButton, else the first button shown. With the stand-in OK, no
+        // DefaultButton can be among the buttons, so the OK itself is the default.
+        var parDefaut = page.Buttons.Count > 0 ? page.DefaultButton ?? liste[0] : liste[0];
+        foreach (var b in Enumerable.Reverse(liste))
         {
             var bouton = new Button { Text = b.Text, AutoSize = true, MinimumSize = new Size(90, 28) };
             bouton.Click += (_, _) => { choisi = b; f.Close(); };
             boutons.Controls.Add(bouton);
-            // The default is DefaultButton, else the first button; it becomes the Enter button and
-            // takes focus once the form is shown. Buttons[0] is read only inside the loop, so an
-            // empty list never reaches it.
-            if (b == (page.DefaultButton ?? page.Buttons[0])) { f.AcceptButton = bouton; f.Shown += (_, _) => bouton.Focus(); }
+            // The default button becomes the Enter button and takes focus once the form is shown.
+            if (b == parDefaut) { f.AcceptButton = bouton; f.Shown += (_, _) => bouton.Focus(); }
         }
         pile.Controls.Add(boutons);
         f.Controls.Add(pile);
